When creating a page's thumbnail throws during a scan, the exception escapes a background thread and takes the whole application down, losing the rest of the batch. A thumbnail failure should count as a failure of that one page. The completion handler should receive the page with its error set, no page information and no batch or document separator, just as it does when re-saving the temporary image fails. Scanning must then be able to go on with the following pages, and the failed page must not use up thumbnail capacity. Pages whose thumbnails succeed must behave as they do now.

The thumbnail step runs on a plain Thread started from PageScan, and its body calls args.Pi.CreateThumbnail with nothing around it. An exception there has no handler above it, and on .NET an unhandled exception on such a thread ends the process. The Interlocked.Decrement that gives back the slot stands after the call, so it is skipped too. Re-saving the image already treats an exception as a property of the page: it fills args.PSCEx and sets args.IsExistErr. The thumbnail step deserves the same treatment.

Catching the exception alone is not enough. CheckThumbnailCreated loops until TempThumbnailFileName is non-empty or Pi.IsInvalidData is true. If the call throws before either is set, a swallowed exception turns the crash into an endless wait, the completion handler never fires, and BatchInfo probably never gets to its Release call for that page. So the failure has to be recorded where the waiting side can see it, and the wait has to end on it. IsExistErr and PSCEx already carry exactly this meaning, so I reuse them and add no second error channel. Setting IsInvalidData from here is tempting, but it belongs to PageInfo, and the page would then be delivered without any error attached.

Take a page with DoCreateThumbnail true, threadCnt at 2 and cores at 4. Today the count goes to 3, the call throws, and the process ends. With the change the count goes to 3, the catch block stores the PSCEx and then sets IsExistErr, and the finally block brings the count back to 2. CheckThumbnailCreated sees IsExistErr on its next pass, at most about 10 ms later, and returns false. For a page whose call succeeds, the file name ends the wait as before, the method returns true, and SetDocSepInfo receives the same four arguments.

The delicate part is detectDocSep_DoWork. Its test on IsExistErr assumes that a failed page was already failed before detection began. A thumbnail can fail at any moment, including while the batch separator and field workers are busy with the same page. If the document worker took the error branch straight away, it would hand over outArgs while the batch worker could still write into it. I therefore let the first branch depend on args.Pi being non-null. A page that failed in PageScan has no Pi and goes directly to the error part as it does today, whereas a page with a failed thumbnail has one and goes through the waits for both workers first.

The choice between success and error then rests on a single local value, isReady, taken from CheckThumbnailCreated after those waits. Reading IsExistErr twice would leave a gap in which it could change and both outcomes would be written. One value means the output gets either the page through SetDocSepInfo or the error, never both. It also gives the return value of CheckThumbnailCreated a purpose, since it is constantly true at present.

By the time the thumbnail failure is noticed, the batch worker may already have reported a new separator. A page that failed earlier reports none, so in the error part I call SetBatchSepInfo(false, null, false) before copying the error. Otherwise the handler could get an error together with a separator for a page it is not given. Repeating that call for a page that failed in PageScan should be harmless, as it passes the plain "no separator" values.

RunAsyncDetect skips GetImageInfo when IsExistErr is set, and that can now happen for a page that does have a Pi. That is fine for a page already lost, but the remark there that a failed page has no Pi stops being true, as does the one in PageScan about when the thumbnail wait applies. Both need rewording. I leave the separate read and increment of threadCnt alone: it can admit an extra thread, but it has nothing to do with failures.

A test should make CreateThumbnail throw and check that the handler is called once with IsExistErr true, PSCEx set, no page and no separators, and that the next queued page completes after Release. It should repeat this with more failing pages than there are cores, to pin down that slots are given back. One case in batch mode with a failing thumbnail on a separator sheet covers the cleared batch result, and a successful page confirms that its output is unchanged. One narrow case remains: if CreateThumbnail sets the file name and throws afterwards, the page may still be delivered as good, which seems acceptable.

@@ -180,9 +180,9 @@
             // サムネイルを作る
             if (args.DoCreateThumbnail && !args.IsExistErr)
             {
-                // No thumbnail thread is started for a failed page; detectDocSep_DoWork waits for
-                // the thumbnail only when IsExistErr is false, so it never waits on a thumbnail
-                // that will not be made.
+                // No thumbnail thread is started for a failed page; CheckThumbnailCreated stops
+                // waiting once IsExistErr is set, so nothing waits on a thumbnail that will not
+                // be made.
                 Thread thCrT = new Thread(new ParameterizedThreadStart(CreateThumbnail));
                 thCrT.Start(args);
             }
@@ -281,8 +281,22 @@
                 {
                     Interlocked.Increment(ref this.threadCnt);
                     AsyncPageScanInputArgs args = obj as AsyncPageScanInputArgs;
-                    args.Pi.CreateThumbnail(args.ThumbnailFactor);
-                    Interlocked.Decrement(ref this.threadCnt);
+                    try
+                    {
+                        args.Pi.CreateThumbnail(args.ThumbnailFactor);
+                    }
+                    catch (Exception e)
+                    {
+                        // Marks the page as failed, as PageScan does. PSCEx is set first because
+                        // CheckThumbnailCreated stops waiting as soon as IsExistErr is true.
+                        args.PSCEx = PSCException.GetPSCEx(MethodBase.GetCurrentMethod(), e, args.ScanMode, null, 0, 0,
+                            new string[1]{args.TwainPi.ScannedFileName});
+                        args.IsExistErr = true;
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref this.threadCnt);
+                    }
                     break;
                 }
                 Thread.Sleep(TimeSpan.FromMilliseconds(10));
@@ -322,8 +336,8 @@
             // Widthとか色々の情報取る
             if (!args.IsExistErr)
             {
-                // The Width and Height that the detectors check come from this call; a failed page
-                // has no Pi and skips it.
+                // The Width and Height that the detectors check come from this call; a page that
+                // has already failed skips it.
                 args.Pi.GetImageInfo(false, args.ThumbnailFactor);
             }
 
@@ -338,19 +352,20 @@
         private bool CheckThumbnailCreated(AsyncPageScanInputArgs args)
         {
             // Waits only when a thumbnail was requested, ending when the thumbnail file name is
-            // set or the page is marked invalid. The return value is always true.
+            // set, the page is marked invalid or the page has failed. Returns false only for a
+            // failed page.
             if (args.DoCreateThumbnail)
             {
                 while (true)
                 {
-                    if (!string.IsNullOrEmpty(args.Pi.TempThumbnailFileName) || args.Pi.IsInvalidData)
+                    if (args.IsExistErr || !string.IsNullOrEmpty(args.Pi.TempThumbnailFileName) || args.Pi.IsInvalidData)
                     {
                         break;
                     }
                     Thread.Sleep(TimeSpan.FromMilliseconds(10));
                 }
             }
-            return true;
+            return !args.IsExistErr;
         }
 
         private void RunDetect(AsyncPageScanInputArgs args)
@@ -422,7 +437,10 @@
             AsyncPageScanInputArgs args = e.Argument as AsyncPageScanInputArgs;
             SeparatorInfo newDocSep = null;
             bool deletePage = false;
-            if (!args.IsExistErr)
+            bool isReady = false;
+            // Pi is null only when PageScan failed. A page whose thumbnail failed has a Pi and may
+            // have workers still running, so it goes through the same waits as a good page.
+            if (args.Pi != null)
             {
                 // Runs the document separator check first, with the page count from the delegate
                 // called with true. It then waits in 10 ms steps for batch separator and field
@@ -440,15 +458,20 @@
                 }
 
                 // Also waits for the thumbnail, so the completion handler sees the page with its
-                // thumbnail ready or marked invalid.
-                CheckThumbnailCreated(args);
+                // thumbnail ready or marked invalid, or gets the error if creating it failed.
+                isReady = CheckThumbnailCreated(args);
 
                 // Pi is stored only here, so a failed page reaches the handler with Pi null and
                 // the error set instead.
-                outArgs.SetDocSepInfo(args.Pi, isNewSep, newDocSep, deletePage);
-            }
-            else
-            {
+                if (isReady)
+                {
+                    outArgs.SetDocSepInfo(args.Pi, isNewSep, newDocSep, deletePage);
+                }
+            }
+            if (!isReady)
+            {
+                // The batch worker may have reported a separator before the thumbnail failed.
+                outArgs.SetBatchSepInfo(false, null, false);
                 outArgs.PSCEx = args.PSCEx;
                 outArgs.IsExistErr = true;
             }
